If a background job in the main window fails, the application closes. This covers reloading the list after a type change or after the Add Video window closes, a quick search, and showing a video's details. A dropped database connection is enough to cause it. The tool strip can also stay disabled. The start-up message gives the bare exception text with no context. A database with no video types fails with an obscure index error, and Advanced Search then crashes. Failures should be reported in plain words, and the window should stay open and usable so the connection can be fixed in Settings.

The constructor loads the video types into `videoTypeComboBox`, selects the first one and loads the list. It catches any failure and writes `e.Message` into `videoCountLabel`, so the window can still open and Settings can repair the connection. That start-up path is the only place where a failure is handled. Every later load runs through `startThread`, which builds a `Thread` around the given `ThreadStart`, marks it as background and starts it. Nothing around the delegate catches anything.

That matters because an unhandled exception on any thread ends a .NET process, background thread or not. The worker threads do real work. `loadVideoList` calls `Video.findByCriteria` with a MySQL query, and `DetailedVideoPreviewPanelPopulator.Populate` probably reads from the database as well. If the server goes away after start-up and the user picks another type or closes an Add Video window, `findByCriteria` throws on a worker thread and the whole application closes. The user gets no explanation and no chance to open Settings.

There is a second, quieter effect. `VideoListPanelPopulator` takes `MainForm.controlToolStripLock` and calls `setControlToolStripEnabled(false)` before it fills the panel, and `AdvancedSearchFilterer` does the same. If one of them probably throws before it turns the tool strip back on, the `lock` statement releases the lock but the strip stays disabled. Even if the process survived, the Settings button would be out of reach.

I want one place that catches whatever a worker throws and recovers from it. The natural place is `startThread`, because every worker the form starts goes through it. I will give it a second parameter: a short description of the job, such as "load the video list" or "show the video's details". The thread body becomes an anonymous method that calls the original delegate inside a try and hands any exception to a recovery method. `startThread` is private, so the new parameter breaks no caller elsewhere. All five call sites in this class gain their description.

An alternative would be to put try/catch into each helper's `Populate` or `Filter`. That would mean repeating the same recovery in four or five classes, and each would need to know how the form wants errors shown. The form owns the threads, so the form should own what happens when one of them dies. Another option is a global handler such as `AppDomain.UnhandledException`. That cannot keep the process alive, so it would only let us write a message before exiting.

Recovery has two steps. First, give the tool strip back. I do this on the worker thread, after taking `controlToolStripLock` and calling `setControlToolStripEnabled(true)`, which is exactly the pattern the populators use. Taking the lock on the worker rather than on the UI thread matters. A populator that holds the lock may be blocked in `Invoke` waiting for the UI thread, so the UI thread must never wait on that lock. That is the same reason `getVideoPreviews` takes no lock. Waiting on the worker also means a failure in, say, `VideoPreviewSelector` cannot re-enable the strip in the middle of a populator that is still running. It waits until that populator has finished and released the lock. For a job that never disabled the strip, enabling it is harmless.

Second, tell the user. A new private `showError` follows the existing setter pattern: if `InvokeRequired`, it invokes itself through a new delegate type declared beside the others. On the UI thread it writes "Could not <job>: <message>" into `videoCountLabel` and shows an error `MessageBox` owned by the form, with the form's own `Text` as the caption. Writing to the label as well matters because the label would otherwise keep showing a count that no longer describes the list. The `MessageBox` blocks the worker until the user dismisses it. That is fine, because the lock has already been released by then.

The window may have closed while a worker ran. In that case there is nobody left to tell, and `Invoke` on a disposed form would throw again from inside the handler. The recovery method therefore returns at once when `IsDisposed` is set. It also swallows `ObjectDisposedException` and `InvalidOperationException` from the marshalling, which covers a handle destroyed between the check and the call. Any other exception is still a real bug in the handler and should not be hidden.

Start-up needs two smaller fixes. If `VideoType.findAll()` returns nothing, `videoTypeComboBox.SelectedIndex = 0` throws an `ArgumentOutOfRangeException`. The label then shows a message about an invalid value for `SelectedIndex`, which says nothing about the cause. I will check `Items.Count` first and throw an `InvalidOperationException` that says the database holds no video types. The existing catch still handles it, but it now prefixes "Could not load the video list: " so that a bare driver message like a connection refusal reads as what it is. The comment about the window opening anyway stays true.

`getVideoType()` returns null whenever nothing is selected, which is the state after a failed start-up. Two callers then dereference it. `loadVideoList` would throw a `NullReferenceException`, and `advancedSearchButton_Click` would throw it on the UI thread, which also crashes the application. In `loadVideoList` I will read the type once and throw an `InvalidOperationException` with a clear message when it is null. When that runs on a worker, the new recovery reports it like any other failure. In `advancedSearchButton_Click` I will show a warning that no video type could be loaded and point the user to Settings, instead of opening the search.

Two examples show the difference. First, start-up against a database with an empty video type table. Today the label shows the `ArgumentOutOfRangeException` text about `SelectedIndex`. Afterwards it shows "Could not load the video list: The database holds no video types, so there is no list to show." Second, the connection drops and the user picks the second type in the combo box. Today `findByCriteria` throws on the background thread and the process ends. Afterwards the label reads "Could not load the video list: " followed by the driver's message, an error box says the same, the tool strip is enabled, and the previous tiles stay where they were.

Some edge cases remain. A click on a tile starts two workers. If both fail, the user sees two boxes, one for "select the video" and one for "show the video's details". Each names its own job, so I accept that over merging them. Exceptions raised inside `Invoke`ed setters reach the worker's catch because `Invoke` rethrows them on the calling thread. The `QuickSearchFilterer` and selector objects are still constructed on the UI thread, so their constructors run there and are unaffected.

Tests should pin down four things. Constructing `MainForm` against an empty video type table leaves the label starting with "Could not load the video list:" and does not throw. Clicking Advanced Search with no type selected opens no search window. A worker delegate that throws leaves the process running and the tool strip enabled. A worker that throws after the form is disposed returns quietly. The existing catalogue test still constructs `MainForm` with no arguments and keeps working, since no public member changes signature.

@@ -15,6 +15,7 @@
 	public delegate void addVideoPreviewsHandler(VideoPreview[] videoPreviews);
 	public delegate void setVideoPreviewSelectedHandler(VideoPreview videoPreview, bool isSelected);
 	public delegate void setVideoListPanelUpdateLayoutHandler(bool updateLayout);
+	public delegate void showErrorHandler(string action, Exception exception);
 
 	/// <summary>
 	/// The main window: the tool strip, the list of video tiles and the details panel. The helpers
@@ -39,11 +40,14 @@
 				foreach (VideoType videoType in VideoType.findAll().Values) {
 					videoTypeComboBox.Items.Add(videoType);
 				}
+				if (videoTypeComboBox.Items.Count == 0) {
+					throw new InvalidOperationException("The database holds no video types, so there is no list to show.");
+				}
 				videoTypeComboBox.SelectedIndex = 0;
 				loadVideoList();
 			} catch (Exception e) {
 				// The window opens anyway, so that Settings can mend the connection.
-				videoCountLabel.Text = e.Message;
+				videoCountLabel.Text = "Could not load the video list: " + e.Message;
 			}
 
 			// Wired only now, so that choosing the first type above loads the list once.
@@ -55,14 +59,60 @@
 		/// Loads the chosen type's videos in title order and puts one tile per video in the list.
 		/// </summary>
 		private void loadVideoList() {
-			Dictionary<int, Video> videos = Video.findByCriteria("video_type_id = ?video_type_id ORDER BY title", new MySqlParameter("?video_type_id", getVideoType().id));
+			VideoType videoType = getVideoType();
+			if (videoType == null) {
+				throw new InvalidOperationException("No video type is chosen, so no list can be loaded.");
+			}
+			Dictionary<int, Video> videos = Video.findByCriteria("video_type_id = ?video_type_id ORDER BY title", new MySqlParameter("?video_type_id", videoType.id));
 			new VideoListPanelPopulator(this, videos).Populate();
 		}
 
-		private void startThread(ThreadStart start) {
-			Thread thread = new Thread(start);
+		/// <summary>
+		/// Runs the job on a background thread. A failure would otherwise end the whole process,
+		/// so it is caught and reported; the action names the job in the message, as in
+		/// "Could not load the video list".
+		/// </summary>
+		private void startThread(ThreadStart start, string action) {
+			Thread thread = new Thread(new ThreadStart(delegate() {
+				try {
+					start();
+				} catch (Exception e) {
+					recoverFromWorkerError(action, e);
+				}
+			}));
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Runs on the failed worker. The tool strip lock is taken here, as the helpers take it, and
+		/// never on the UI thread, which a helper holding the lock may be waiting on.
+		/// </summary>
+		private void recoverFromWorkerError(string action, Exception e) {
+			if (IsDisposed) {
+				return;
+			}
+			try {
+				// A helper that failed may have left the tool strip disabled.
+				lock (controlToolStripLock) {
+					setControlToolStripEnabled(true);
+				}
+				showError(action, e);
+			} catch (ObjectDisposedException) {
+				// The window closed while the helper ran, so nobody is left to tell.
+			} catch (InvalidOperationException) {
+				// The window lost its handle while the helper ran, so nobody is left to tell.
+			}
+		}
+
+		private void showError(string action, Exception e) {
+			if (InvokeRequired) {
+				Invoke(new showErrorHandler(showError), new object[] { action, e });
+			} else {
+				// The count would be stale, so the label tells of the failure as well.
+				videoCountLabel.Text = "Could not " + action + ": " + e.Message;
+				MessageBox.Show(this, "Could not " + action + ".\n\n" + e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
@@ -76,7 +126,7 @@
 		}
 
 		private void videoTypeComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-			startThread(new ThreadStart(loadVideoList));
+			startThread(new ThreadStart(loadVideoList), "load the video list");
 		}
 
 		/// <summary>
@@ -85,13 +135,13 @@
 		/// </summary>
 		private void quickSearchTextBox_KeyUp(object sender, KeyEventArgs e) {
 			string searchString = (quickSearchTextBox.Text.Length == 0) ? null : quickSearchTextBox.Text;
-			startThread(new ThreadStart(new QuickSearchFilterer(this, getVideoPreviews(), searchString).Filter));
+			startThread(new ThreadStart(new QuickSearchFilterer(this, getVideoPreviews(), searchString).Filter), "filter the video list");
 		}
 
 		private void videoPreview_Click(object sender, EventArgs e) {
 			VideoPreview videoPreview = (VideoPreview)sender;
-			startThread(new ThreadStart(new VideoPreviewSelector(this, getVideoPreviews(), videoPreview).Populate));
-			startThread(new ThreadStart(new DetailedVideoPreviewPanelPopulator(this, videoPreview.video).Populate));
+			startThread(new ThreadStart(new VideoPreviewSelector(this, getVideoPreviews(), videoPreview).Populate), "select the video");
+			startThread(new ThreadStart(new DetailedVideoPreviewPanelPopulator(this, videoPreview.video).Populate), "show the video's details");
 		}
 
 		private void videoPreview_DoubleClick(object sender, EventArgs e) {
@@ -108,11 +158,16 @@
 		}
 
 		private void addVideo_FormClosed(object sender, FormClosedEventArgs e) {
-			startThread(new ThreadStart(loadVideoList));
+			startThread(new ThreadStart(loadVideoList), "reload the video list");
 		}
 
 		private void advancedSearchButton_Click(object sender, EventArgs e) {
-			new AdvancedSearch(this, getVideoType().id).Show();
+			VideoType videoType = getVideoType();
+			if (videoType == null) {
+				MessageBox.Show(this, "Advanced Search needs a video type, and none could be loaded. Check the connection in Settings.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			new AdvancedSearch(this, videoType.id).Show();
 		}
 
 		private void settingsButton_Click(object sender, EventArgs e) {
